Signing in is slower than it needs to be. Every login waits for a separate lookup of whether the email address is registered before the credentials are even sent, although the answer only matters when the login does not go through. On a mobile connection that is an extra wait for everyone who types the right details. A login that authenticates should cost one authentication request. People with an unregistered address must still get the sign-up message, and existing error texts stay. It is fine that a failing lookup no longer blocks valid credentials, and that unsuccessful attempts reach the login service first.

Login currently makes two calls to the authentication service, strictly one after the other. It awaits DoesUserExist, handles an error or a negative answer, and only then awaits Login with the address and password. The user sits behind IsBusy for the sum of both. Each is probably a network round trip, given the service's async interface and its error-carrying results, so on a phone with poor latency the lookup could easily be a noticeable share of the wait.

The lookup exists for one reason, which the method's own comment gives: an unregistered email should get its own message. When the credentials are good, its answer is thrown away, because an account that has just authenticated plainly exists. So the common, successful path pays for information that only an unsuccessful one uses. Registration makes this plainer still: RegistrationViewModel calls Login with the user name and password, and there the account has probably been created moments earlier.

The remedy I want is to reverse the order. Login goes first, and the existence question is asked only if the result is not a clean success. That removes a whole request from the successful path instead of making it cheaper. All of the lookup's handling moves into a private method, ReportUnknownUser, which returns true when it has shown a dialog and the login should stop there.

The obvious alternative is to start both calls together and await both. That would hide the latency, but it would still send two requests for every login, and the wait would be that of the slower one. Remembering addresses already known to exist is another option, but it would do nothing for a first login, and it would add state that can go stale. Asking only when the answer is needed is simpler than either.

The condition for asking needs care. Testing HasError alone would assume that the service always reports an unregistered address as an error. Until now Login has never been sent such an address, so nothing here proves that assumption. If the service answered with no error and IsAuthenticated false, the method would carry on as though the login had worked. I therefore ask when HasError is set or when IsAuthenticated is false. If the account does exist and there is no error, the flow continues exactly as it does now, so a service that leaves that flag unset merely loses the saving.

Take a registered address with the right password, where the service returns HasError false and IsAuthenticated true. The present lines call DoesUserExist, get true, then call Login: two requests. The new lines call Login, the condition is false, and the helper is never entered: one request. With the wrong password, HasError is true, so the helper asks, gets true for the address, returns false, and the existing HasError branch takes over. That is still two requests, in the opposite order.

Now take an address that is not registered. At present DoesUserExist answers false, the sign-up text is shown and Login is never called. Afterwards Login is called first and does not authenticate, the helper receives the same false, clears IsBusy, shows the same text under the same "Login Error" title and returns true, so the method returns. The check sits ahead of the HasError branch on purpose: the comment on the method says a failed login puts its error text into LoginInformation, and an unregistered address should not start doing that.

There are costs on the unsuccessful side, and I accept them. An unregistered address now takes two requests instead of one, and when the service cannot be reached the user may wait for both calls to fail before a message appears. If both report errors, the lookup's message is still the one shown, as it is today. If only the lookup is failing, valid credentials now get in where they were previously turned away, which seems right to me. It still has to be checked that the service returns a result for an unknown address and does not throw, since a thrown exception would bypass the sign-up message.

IsBusy needs no new handling. It is set before the first call and stays set through the lookup, so the busy state covers the whole attempt, and the helper clears it before each of its dialogs just as the present lines do. Two comments do become false, the class overview and the summary on Login, because both describe the existence check as coming first. They need to state the new order and the reason for it.

A test with a fake service should count calls. An authenticated result must produce one Login and no DoesUserExist. An error for a known address must produce both and show the login error. An unknown address must show the sign-up text and leave LoginInformation alone, whether the login result carries an error or merely has IsAuthenticated false. One more case should make the lookup itself report an error after a failed login and expect that error's message, with IsBusy false at the end.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's sign-in state for views and other view models: the stored credentials, the
- * signed-in TalteNorUser, the display name and the authentication and loyalty flags. Login checks
- * that the user exists, authenticates and stores the credentials in SettingsViewModel. It then
+ * signed-in TalteNorUser, the display name and the authentication and loyalty flags. Login
+ * authenticates first and asks whether the user exists only when that does not succeed. After a
+ * good login it stores the credentials in SettingsViewModel. It then
  * tries a rewards sign-in for loyalty members and finally raises AuthenticationChanged and sends
  * LoginChangedMessage. Logout and ResetLogin replace the state and send both LoginChangedMessage
  * and LoginLoyaltyChangedMessage. The class receives the loyalty message itself, and that is what
@@ -243,9 +244,10 @@
         }
 
         /// <summary>
-        /// Empty credentials are rejected before IsBusy is set. DoesUserExist runs before Login so
-        /// that an unregistered email gets its own message. A failed login also puts the error text
-        /// into LoginInformation for the view.
+        /// Empty credentials are rejected before IsBusy is set. A login that authenticates costs a
+        /// single service call. DoesUserExist runs only after an attempt that did not authenticate,
+        /// so that an unregistered email still gets its own message. A failed login for a
+        /// registered email also puts the error text into LoginInformation for the view.
         /// </summary>
         public async Task Login(string loginUserName, string loginPassword)
         {
@@ -261,23 +263,16 @@
 
                 IsBusy = true;
 
-                var doesUserExistResult = await _authenticationService.DoesUserExist(loginUserName);
-
-                if (doesUserExistResult.HasError)
-                {
-                    IsBusy = false;
-                    await _dialog.ShowDialog("Login Error", doesUserExistResult.Error.Message);
-                    return;
-                }
-
-                if (!doesUserExistResult.Result)
-                {
-                    IsBusy = false;
-                    await _dialog.ShowDialog("Login Error", "Your email address is not currently signed-up for online ordering. Please register today!");
-                    return;
-                }
-
                 var results = await _authenticationService.Login(loginUserName, loginPassword);
+
+                // An authenticated user exists by definition, so the extra lookup is only paid for
+                // when the attempt did not authenticate.
+                if ((results.HasError || !results.IsAuthenticated) &&
+                    await ReportUnknownUser(loginUserName))
+                {
+                    return;
+                }
+
                 if (results.HasError)
                 {
                     IsBusy = false;
@@ -358,6 +353,33 @@
         }
 
         /// <summary>
+        /// Finds out whether a login did not authenticate because the email is not registered.
+        /// Returns true when the user has been told, either that the email is unregistered or that
+        /// the lookup failed, and the login should stop. Returns false when the user exists, which
+        /// leaves the login result to the caller.
+        /// </summary>
+        private async Task<bool> ReportUnknownUser(string loginUserName)
+        {
+            var doesUserExistResult = await _authenticationService.DoesUserExist(loginUserName);
+
+            if (doesUserExistResult.HasError)
+            {
+                IsBusy = false;
+                await _dialog.ShowDialog("Login Error", doesUserExistResult.Error.Message);
+                return true;
+            }
+
+            if (!doesUserExistResult.Result)
+            {
+                IsBusy = false;
+                await _dialog.ShowDialog("Login Error", "Your email address is not currently signed-up for online ordering. Please register today!");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Asks the membership service to email the details for the given address.
         /// SendLoginInformationCompleted is raised only when the service reports no error.
         /// </summary>
